Starting an ailment effect is written out twice in the ailment component, once for the player and once for enemies. Placing the effect, arming its damage timer and starting the poison tint are near copies, and the timer rule appears a third time where damage ticks. The decision that an effect has to start is also spread over a flag and two branches, with unused copies of the flags in SetEnd. Anyone adjusting one copy can easily miss another. Please have each rule stated once, with no change in behaviour for the player, enemies or callers.

The part of UpdateDebuffDelta that brings a new ailment effect to life has two arms, one for m_Player and one for m_Enemy. Both instantiate a prefab, parent it to the control object, set its position, reset its local rotation and scale, arm ILL_INTERNAL, and start the tint coroutine when the ailment is SD_POISON. Only the prefab and the object supplying the position differ, yet nearly all of it is spelled out twice.

The timer rule is worse off than the rest, because it exists three times. Both starting arms set ILL_INTERNAL to the larger of ILL_INTERVAL and ILL_STOPPER, and the damage tick does the same after a hit lands. These are one rule: wait one interval before the next hit, but never go below the stopper. If someone changes the floor in only one place, the first hit and the following hits drift apart without any compile error.

The decision to start is awkward too. addedIll is declared outside the loop, cleared on every pass, and set to true in two separate branches that do nothing else. A reader has to follow the whole if and else chain to learn that it is simply an "or" of two conditions. SetEnd also declares its own fromNewPrefab and addedIll, which look like leftovers from the same code and play no part in what it does.

I want three small private methods: AttachAilment for creating and placing the effect, ResetDamageTimer for the timer rule, and StartIllColor for the poison tint. I considered one larger method covering all three steps, since the enemy arm runs them back to back. The player arm does not: it adds a cChaseShadow between placing the effect and arming the timer, and it handles the icon before the tint. One method would reorder those steps, and separate ones let me keep the sequence exactly.

AttachAilment takes the ailment index, the prefab, the control object and an anchor object. The player arm passes control and hips, because today the effect sits at the position of hips while being a child of control. The enemy arm passes control for both. I prefer passing the anchor object over passing a Vector3, because then its position is still read after the instantiate and the parenting, just as it is now, instead of being evaluated before the call.

The instance still goes into m_AilmentsObj before it is placed. That matters because the player arm calls AddComponent on m_AilmentsObj[ i ] immediately afterwards, so the slot has to be filled when the method returns. Storing it right after Instantiate also means that, if placement ever threw because an object was missing, the slot would hold the same thing it holds today. The transform settings themselves are the ones both arms already use.

For the start decision I declare addedIll inside the loop as a single expression: the internal timer is zero while the ailment timer is positive, or there is no effect object. The countdown then runs under if( !addedIll ), which is precisely when the old final else ran. The existing check just above still skips an ailTimer of zero, so that case never reaches the expression.

Some concrete values help. Take an ailTimer of 3, an internal timer of 0 and no effect object. At present the first branch sets addedIll to true; with the expression, the left side is already true, so the result is the same. With an internal timer of 0.5 and no object, the first branch fails and the second sets the flag; the expression fails on the left and succeeds on the right. With 0.5 and a live object, both forms give false and the countdown proceeds.

Two corners need the same care. With an ailTimer of 3, an internal timer of 0 and a live object, today's first branch wins and the effect starts again; the left side of the expression does the same. With an ailTimer of -1, an internal timer of 0 and a live object, neither branch applies and the countdown runs; the expression is false, so it still runs. I am not trying to judge whether a restart over a live object is desirable, only to keep it.

The timer rule behaves the same in all three places. If ILL_INTERVAL for an ailment is 0, the Mathf.Max call yields ILL_STOPPER today, and ResetDamageTimer yields ILL_STOPPER as well. If the interval is 2, both give whichever of 2 and ILL_STOPPER is larger, which is probably 2, since a stopper is presumably tiny. The method contains the same call, so nothing about the value moves, and the tick and the start can no longer disagree.

StartIllColor turns the positive condition into an early return. The present code starts the coroutine only when the index is SD_POISON, m_IllCoroutine is null and m_MeshObjects is not null. The method returns when any one of those fails, which is the exact negation. For SD_POISON with no coroutine running and mesh objects present, both start it; for a second poison while the coroutine is still held, both do nothing. The field is still assigned before StartCoroutine is called, so a coroutine that finishes at once does not leave a stale reference behind.

Nothing outside needs to follow. The new methods are private, and no public member changes its name or signature. cChasePlayer forwards values such as PoisonCount and GetIllTime from this component, and cChaseEnemy obtains it through AddIll; neither depends on how an effect is put together. Dropping the two locals from SetEnd affects nobody either, since they are only initialised there and the null check on m_AilmentsOrg remains the first thing the method does.

I leave the player-only and enemy-only parts where they are. The shadow set-up and the icon belong only to the player, while the size-dependent prefab table belongs only to the enemy. Pulling those into a shared method would need flags or extra parameters, swapping duplication for branching. The fromNewPrefab flag in UpdateDebuffDelta also stays outside the loop, because it gathers a result over all ailments, unlike addedIll, which concerns only the current one.

A test should pin down the start decision over the combinations above, including the negative timer. It should check that a player effect is a child of control at the position of hips, that an enemy effect is a child of control at its own position, and that both have identity local rotation and unit local scale. It should also check that the internal timer equals the larger of interval and stopper after a start and after a tick, and that only poison starts the tint, once.

@@ -299,10 +299,43 @@
 
 	private bool			m_ForceEnd = false;
 
+	//--------------------------------
+	// 状態異常エフェクトの生成
+	// controlの子にして、anchorの位置に置く
+	//--------------------------------
+	private void AttachAilment( int id, GameObject org, GameObject control, GameObject anchor )
+	{
+		GameObject		ailment = Instantiate( org, Vector3.zero, Quaternion.identity ) as GameObject;
+		m_AilmentsObj[ id ] = ailment;
+
+		ailment.transform.parent        = control.transform;
+		ailment.transform.position      = anchor.transform.position;
+		ailment.transform.localRotation = Quaternion.identity;
+		ailment.transform.localScale    = Vector3.one;
+	}
+
+	//--------------------------------
+	// ダメージタイマーを1間隔分に戻す
+	//--------------------------------
+	private void ResetDamageTimer( int id )
+	{
+		m_IllParams[ ILL_INTERNAL ][ id ] = Mathf.Max( m_IllParams[ ILL_INTERVAL ][ id ], ILL_STOPPER );
+	}
+
+	//--------------------------------
+	// 毒の色変更コルーチンの開始
+	//--------------------------------
+	private void StartIllColor( int id )
+	{
+		if( id != SD_POISON || m_IllCoroutine != null || m_MeshObjects == null )	return;
+
+		m_IllCoroutine = IllColorAction();
+		StartCoroutine( m_IllCoroutine );
+	}
+
 	private void UpdateDebuffDelta( float deltaTime )
 	{
 		bool			fromNewPrefab = false;
-		bool			addedIll = false;
 
 		if( m_AilmentsOrg == null )	return;
 
@@ -317,20 +350,10 @@
 
 			if( ailTimer == 0f )	continue;	// 無効なのでスキップ
 
-			addedIll = false;
-
-			if( m_IllParams[ ILL_INTERNAL ][ i ] == 0f && ailTimer > 0f )
-			{
-				// 今回からオン
-				addedIll = true;
-			}
-			else
-			if( m_AilmentsObj[ i ] == null )
-			{
-				// エフェクト出してなかったのでオン
-				addedIll = true;
-			}
-			else
+			// 今回からオン、またはエフェクト出してなかったのでオン
+			bool		addedIll = ( m_IllParams[ ILL_INTERNAL ][ i ] == 0f && ailTimer > 0f ) || m_AilmentsObj[ i ] == null;
+
+			if( !addedIll )
 			{
 				// 持続時間を減らす
 				float		befTime = ailTimer;
@@ -398,7 +421,7 @@
 								m_Enemy.AddIllAttack( m_AilmentsObj[ i ], i );
 							}
 							// ダメージ発生！
-							m_IllParams[ ILL_INTERNAL ][ i ] = Mathf.Max( m_IllParams[ ILL_INTERVAL ][ i ], ILL_STOPPER );
+							ResetDamageTimer( i );
 						}
 						else
 						{
@@ -420,11 +443,7 @@
 					GameObject		control = m_Player.GetPlayerControl();
 					GameObject		hips    = m_Player.GetPlayerHips();
 
-					m_AilmentsObj[ i ] = Instantiate( m_AilmentsOrg[ i ], Vector3.zero, Quaternion.identity ) as GameObject;
-					m_AilmentsObj[ i ].transform.parent        = control.transform;
-					m_AilmentsObj[ i ].transform.position      = hips.transform.position;
-					m_AilmentsObj[ i ].transform.localRotation = Quaternion.identity;
-					m_AilmentsObj[ i ].transform.localScale    = Vector3.one;
+					AttachAilment( i, m_AilmentsOrg[ i ], control, hips );
 
 					// エフェクトに影
 					cChaseShadow	shadow = m_AilmentsObj[ i ].AddComponent<cChaseShadow>();
@@ -434,7 +453,7 @@
 					shadow.m_LockPosX = false;
 					shadow.m_LockPosY = false;
 					shadow.m_LockPosZ = false;
-					m_IllParams[ ILL_INTERNAL ][ i ]      = Mathf.Max( m_IllParams[ ILL_INTERVAL ][ i ], ILL_STOPPER );
+					ResetDamageTimer( i );
 
 					// アイコン追加
 					// パーセンテージ指定の為に、初期状態異常時間を渡す必要があるので注意する事。
@@ -454,11 +473,7 @@
 						UpdateDebuffIcon();
 					}
 
-					if( i == SD_POISON && m_IllCoroutine == null && m_MeshObjects != null )
-					{
-						m_IllCoroutine = IllColorAction();
-						StartCoroutine( m_IllCoroutine );
-					}
+					StartIllColor( i );
 				}
 				else
 				if( m_Enemy != null )
@@ -470,19 +485,9 @@
 
 					// サイズによってテーブルをかえる
 					int				sizeIdx = m_Enemy.IllSize;
-					m_AilmentsObj[ i ] = Instantiate( m_EAilmentsOrg[ sizeIdx ][ i ], Vector3.zero, Quaternion.identity ) as GameObject;
-					m_AilmentsObj[ i ].transform.parent        = control.transform;
-					m_AilmentsObj[ i ].transform.position      = control.transform.position;
-					m_AilmentsObj[ i ].transform.localRotation = Quaternion.identity;
-					m_AilmentsObj[ i ].transform.localScale    = Vector3.one;
-
-					m_IllParams[ ILL_INTERNAL ][ i ]      = Mathf.Max( m_IllParams[ ILL_INTERVAL ][ i ], ILL_STOPPER );
-
-					if( i == SD_POISON && m_IllCoroutine == null && m_MeshObjects != null )
-					{
-						m_IllCoroutine = IllColorAction();
-						StartCoroutine( m_IllCoroutine );
-					}
+					AttachAilment( i, m_EAilmentsOrg[ sizeIdx ][ i ], control, control );
+					ResetDamageTimer( i );
+					StartIllColor( i );
 				}
 			}
 		}
@@ -518,9 +523,6 @@
 
 	public void SetEnd()
 	{
-		bool		fromNewPrefab = false;
-		bool		addedIll = false;
-
 		if( m_AilmentsOrg == null )	return;
 
 		float		deltaTime = Time.deltaTime;
